Every time the pet book opens, it jumps to the first category and the first pet in it. A player who was reading about a pet further down, closes the book and opens it again has to find the category, expand it and scroll back to the same pet. Reopening the book should return to the category and pet last viewed, with that pet highlighted, its details requested and its head scrolled into view. If either is no longer offered, the first one should be used. Switching categories by hand should still select the first pet.

The panel drives itself forward by clicking its own buttons. Once the category reply has built the category buttons, it invokes the click on the button at key 0. Once the pet list reply has filled the heads, it invokes the click on head 0. Both keys are fixed, so every opening ends at the same pet, whatever the player was reading before.

Half of the memory I need is already there. The category click stores the category's Id in typeId right after sending the request, and the cleanup in OnDestroy resets selectTypeIndex without touching typeId. The pet side has no equivalent: a head click only sets selectPetHeadIndex, which is a position and is cleared on the next category click. So I need a matching record of the pet's Id, plus something that tells the next opening to use both.

I remember Ids and not positions. A position is only meaningful for the list it came from, and each opening is built from a fresh server reply. If the player last viewed the category at position 2 and a new one is now inserted ahead of it, position 2 would silently open a different category. Looking the Id up in the new list finds the right button wherever it has moved, and it also reports plainly when the entry has gone.

The memory lives in ordinary fields on the panel. The comment in OnDestroy already speaks of a stale index affecting the next show, which tells me the same object is probably shown again after its cleanup. That assumption is worth confirming in the panel manager, because a new object per opening would simply start at the first category as now. I prefer this to a static field, which would outlive the panel and could carry a choice over to another account, and to saved preferences, which would be a stored format nobody has asked for.

Restoring must happen once per opening, so a flag, isRestoring, marks it. OnDestroy sets it whenever a category has been remembered, next to the reset of selectTypeIndex, and the first pet list handled afterwards clears it. Without the flag, every list reply would look for the remembered pet, and collapsing and re-expanding a category during normal browsing would no longer land on the first head. That is current behaviour and I want to keep it.

The category click is where a change of mind shows up. When the clicked category's Id differs from typeId, I store the new Id, forget the pet and drop the flag. This one check covers two situations: the player clicking elsewhere before the restored list arrives, and the remembered category being absent so that the automatic click falls back to the first. In both, the pet belonged to a category that is no longer being opened, so the usual first-head selection is right. When the Id is the same, nothing is cleared and the pet is still there for the list reply.

Take an opening where the categories have Ids 11, 12 and 13 and the player last viewed Id 13. Today the click goes to key 0, so Id 11 is requested. With the change, FindIndex returns 2, the click goes to key 2, and Id 13 is requested. That matches typeId, so the flag and the pet survive. If the list that comes back has pets 501, 502 and 503 and the last one viewed was 502, the present code clicks head 0 and asks for 501, while the new code clicks head 1 and asks for 502.

Now suppose category 13 has been withdrawn. FindIndex returns -1 and Mathf.Max turns that into 0, so the first category is clicked. Its Id, 11, differs from 13, so the pet is forgotten and the flag dropped, and the list reply takes head 0 just as it does now. If the category is still there but pet 502 is not, the head lookup also gives 0, and the panel lands on the first pet of the right category. On a first ever opening the flag is false and both lookups return 0 without searching.

Selecting the right head is not enough if it sits below the visible part of the list. Opening from the top has never needed to scroll, but a restored pet in a late category would be highlighted out of sight, and the player would see only the details. So after a restore I position the scroll view on the selected head. I do this only for a restore, because moving the list under the player's finger after a manual click would be a new and unwelcome effect.

The scroll position depends on sizes that are not settled yet: the heads have only just been cloned or activated and the container only just shown. I call Canvas.ForceUpdateCanvases first so the rectangles are current. Then I measure how far the head's centre lies below the top of the content, subtract half the viewport, and divide by the height that does not fit. With content 2000 high, a viewport of 800 and a head centre 1500 down, that is 1100 over 1200, so the normalised position is about 0.08, close to the bottom. With a centre 300 down the offset is -100, the clamp gives 0 and the list stays at the top.

Two small cases in that calculation need care. If the content fits in the viewport, there is nothing to scroll, and returning early also avoids dividing by zero. ScrollRect also allows its viewport to be left unassigned, in which case it uses its own rectangle, so I do the same. I am assuming the list scrolls vertically and has its normalised top at 1, which suits a column of expandable categories, but the prefab should probably be looked at once to confirm it.

Some awkward behaviour stays as it is. An empty pet list still leads to head 0, with whatever that does today, and I am not adding handling for it here. A second category reply arriving while the restored category is already expanded but its pet list has not yet been handled would click it again and collapse it, in the same way that it does now for the first category. Neither is made worse in kind, and both are separate questions.

Several comments have to move with the code. The file header, the note on selectPetHeadIndex, the one in the category click and the one in OnDestroy all describe the automatic clicks as going to the first entry, which will no longer always be true. The reasons they give still hold: the selected head must be -1 for the automatic click to count as a change, and the expanded index must be reset so that the automatic click does not collapse a category.

Tests should pin the requests the panel sends, since they show which entry was chosen. The useful cases are a first opening, a reopening with both Ids present, a reopening with the order of categories changed, one with the category missing, and one with only the pet missing. Another should restore a pet, then switch category by hand and check that the first pet there is requested. The scroll needs a look in a running scene with a long list, with the remembered head near the top, in the middle and at the very bottom.

@@ -1,10 +1,12 @@
 /*
  * Displays a browsable pet book whose content arrives in three server replies, all routed through
  * PetManager's event into RefreshUi and told apart by the reply's Type string. The first reply
- * lists categories and builds one expandable button per category; the panel then clicks the first
- * one itself, which requests that category's pets. The second reply fills a container of pet
+ * lists categories and builds one expandable button per category; the panel then clicks one of
+ * them itself, which requests that category's pets. The second reply fills a container of pet
  * heads, which is moved within the scroll content to sit right below the expanded category, then
- * clicks the first head, which requests its details. The third reply fills the name, element,
+ * clicks one of the heads, which requests its details. On reopening, these clicks go to the
+ * category and pet last viewed; otherwise, or when those are no longer listed, they go to the
+ * first ones. The third reply fills the name, element,
  * stat, resistance, price, sprite and capture-location widgets and sets the character display.
  * Open(info) must supply the first reply, and OnDestroy undoes the buttons, character entity and
  * event subscription that OnShow and RefreshUi create.
@@ -85,7 +87,7 @@
     private Dictionary<int, Com_DropDownButton> petTypeBtnDict;
     /// <summary>
     /// -1 means no pet head is highlighted. It is reset on each category click so that the
-    /// automatic click on the first head passes the change check and sends a request.
+    /// automatic click on a head passes the change check and sends a request.
     /// </summary>
     private int selectPetHeadIndex = -1;
     /// <summary>
@@ -93,7 +95,21 @@
     /// listener is bound once, when the button is created.
     /// </summary>
     private Dictionary<int, Com_PetHead> petHeadBtnDict;
+    /// <summary>
+    /// Id of the category last expanded, or -1 before any. It survives OnDestroy so that the next
+    /// show can return to that category.
+    /// </summary>
     private int typeId = -1;
+    /// <summary>
+    /// Id of the pet last selected in the category typeId, or -1 when none has been selected there
+    /// yet. It survives OnDestroy like typeId.
+    /// </summary>
+    private int petId = -1;
+    /// <summary>
+    /// True from OnDestroy until the next show has returned to typeId and petId, or until another
+    /// category is clicked instead.
+    /// </summary>
+    private bool isRestoring = false;
     private List<Proto_PetBookType> petTypeInfo;
     private List<Proto_PetBookList> petHeadInfo;
     /// <summary>
@@ -373,9 +389,12 @@
         Manager<PetManager>.Instance.OnEvent.Remove(m_EventHandle);
         m_EventHandle = null;
 
-        // Reset so the next show starts with nothing expanded; a stale index would make the
-        // automatic first-category click take the collapse branch instead of requesting the list.
+        // Reset so the next show starts with nothing expanded; a stale index could make the
+        // automatic category click take the collapse branch instead of requesting the list.
         selectTypeIndex = -1;
+
+        // typeId and petId are kept on purpose: the next show returns to them.
+        isRestoring = typeId != -1;
     }
 
     /// <summary>
@@ -449,13 +468,20 @@
                                 }
                             }
                             selectTypeIndex = index;
-                            // Cleared so the automatic click on head 0 in the coming list reply
+                            // Cleared so the automatic head click in the coming list reply
                             // counts as a change and requests details.
                             selectPetHeadIndex = -1;
                             // Requests this category's pets; the reply comes back through OnEvent
                             // into the list case below.
                             Manager<PetManager>.Instance.SendPetBook(m_Uid, "获取宠物图鉴列表", petTypeInfo[index].Id);
-                            typeId = petTypeInfo[index].Id;
+                            if (typeId != petTypeInfo[index].Id)
+                            {
+                                // The remembered pet belongs to the category being left, so there
+                                // is nothing to return to in the new one.
+                                typeId = petTypeInfo[index].Id;
+                                petId = -1;
+                                isRestoring = false;
+                            }
                         }
                         else
                         {
@@ -467,8 +493,8 @@
                     });
                     petTypeBtnDict[index].collector.gameObject.SetActive(true);
                 }
-                // 点击第一个
-                petTypeBtnDict[0].button.onClick.Invoke();
+                // 点击上次查看的分类,没有则点击第一个
+                petTypeBtnDict[GetStartTypeIndex()].button.onClick.Invoke();
                 break;
             // Pet list reply for the category requested above; fills the head container from
             // Data2.
@@ -507,6 +533,8 @@
                                     petHeadBtnDict[selectPetHeadIndex].m_Img_Select.gameObject.SetActive(false);
                                 }
                                 selectPetHeadIndex = index;
+                                // Remembered by id, since positions may differ in a later reply.
+                                petId = petHeadInfo[index].Id;
                                 petHeadBtnDict[index].m_Img_Select.gameObject.SetActive(true);
                                 // Requests the detail reply that the next case handles.
                                 Manager<PetManager>.Instance.SendPetBook(m_Uid, "获取宠物图鉴数据", petHeadInfo[index].Id);
@@ -521,9 +549,17 @@
                 }
                 // Shows the container again, since the collapse branch may have hidden it.
                 m_Obj_Content.SetActive(true);
-                // Selects the first pet automatically, which highlights it and requests its
-                // details.
-                petHeadBtnDict[0].Button.onClick.Invoke();
+                // Selects a pet automatically, which highlights it and requests its details: the
+                // one last viewed when the panel is being reopened, otherwise the first.
+                int startHeadIndex = GetStartHeadIndex();
+                petHeadBtnDict[startHeadIndex].Button.onClick.Invoke();
+                if (isRestoring)
+                {
+                    // Only a reopened panel scrolls by itself; later lists follow a click by the
+                    // player and leave the scroll position alone.
+                    isRestoring = false;
+                    ScrollToHead(startHeadIndex);
+                }
                 break;
             // Detail reply: fills every detail widget from Data3.
             case "发送宠物图鉴数据":
@@ -659,6 +695,59 @@
         return -1;
     }
 
+    /// <summary>
+    /// Position of the category to expand automatically: the remembered one while restoring, or
+    /// the first when there is none or it is no longer in the list.
+    /// </summary>
+    private int GetStartTypeIndex()
+    {
+        if (!isRestoring)
+        {
+            return 0;
+        }
+        // FindIndex gives -1 for a missing category, which becomes 0 here.
+        return Mathf.Max(petTypeInfo.FindIndex(info => info.Id == typeId), 0);
+    }
+
+    /// <summary>
+    /// Position of the pet head to select automatically, chosen like GetStartTypeIndex.
+    /// </summary>
+    private int GetStartHeadIndex()
+    {
+        if (!isRestoring)
+        {
+            return 0;
+        }
+        return Mathf.Max(petHeadInfo.FindIndex(info => info.Id == petId), 0);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given pet head is as close to the middle of the visible area
+    /// as the ends of the list allow.
+    /// </summary>
+    private void ScrollToHead(int index)
+    {
+        // The heads were shown in this same frame, so their layout has to be settled first.
+        Canvas.ForceUpdateCanvases();
+        RectTransform scrollContent = m_URollv_PetTypeList.content;
+        RectTransform viewport = m_URollv_PetTypeList.viewport;
+        if (viewport == null)
+        {
+            // A ScrollRect without a viewport uses its own rectangle.
+            viewport = (RectTransform)m_URollv_PetTypeList.transform;
+        }
+        float hiddenHeight = scrollContent.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+        RectTransform head = (RectTransform)petHeadBtnDict[index].collector.transform;
+        Vector3 center = scrollContent.InverseTransformPoint(head.TransformPoint(head.rect.center));
+        float offset = scrollContent.rect.yMax - center.y - viewport.rect.height / 2;
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        m_URollv_PetTypeList.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
     private void OnClickClose()
     {
         // Invoking the expanded category's click takes its collapse branch, which hides the head
